The battle shop tests leave purchases thinly covered. An item is only ever bought with plenty of gold to spare or refused when far short, so a mistake at the exact price would go unnoticed. A double-click is only tried when it must fail, and never shown to buy anything. After the refused purchase, the buy button and the double-click are judged together, so a failure doesn't say which one misbehaved. Reopening the shop after closing it is untested too. Please cover these cases and keep every existing check, so that shop regressions are caught and easy to place.

The shop test walks one hero through a whole visit. It gives the hero 1000 gold, opens the shop from the HUD, buys the Sword for 300, sells it back, then takes 300 away and tries the Blade. That is a good path through the views, but as a statement about buying it is loose in several places, and those places are what I want to tighten.

The first weakness is the price boundary. The successful purchase happens with 1000 gold against a price of 300, and the refused one with 700 against 900. Both are far from the limit. If the shop wrongly demanded more gold than the price, 1000 against 300 would still pass and 700 against 900 would still be refused, so nothing would turn red. The same holds for a shop that let a hero buy while a few coins short.

The Blade is the natural item for that boundary, since its price of 900 already stands in the comment on the refused purchase. With exactly 900 gold I expect the buy button to put one item in the first bag slot, leave 0 gold and show the Blade's owned mark. With 899 I expect an empty slot, 899 gold still there and no mark. The two cases differ by a single coin, so one parameterised test says it most plainly.

The second weakness is the double-click. Today it is sent once, at the Blade with 700 gold, and the checks confirm that nothing is bought. A double-click handler that never bought anything would satisfy that purchase check just as well. The refusal only means something next to a case where the same gesture succeeds, so I add one with the Sword and 1000 gold: item 1001 lands in the first slot, the gold drops to 700 and the slot is marked owned.

In that case I send a click to the slot before the double-click. A real double-click begins with a click, and the existing refused case also picks the slot first. I leave the auto-buy setting alone here, because the existing scenario turns it on specifically to spend its last round. With enough gold the double-click probably buys directly without involving that setting, and a run of the new test has to confirm it.

The third weakness is where the refusal is checked. The present lines press the buy button, switch auto-buy on, store one remaining round, send the double-click, and only then look at the bag and the gold. If the Blade turns up in the bag, the failure doesn't say whether the button or the double-click put it there. Checking the empty slot, the 700 gold and the missing owned mark straight after the button separates the two, and the later checks then speak for the double-click alone.

The owned mark deserves one more check. After buying the Sword the test asks only whether the Sword's slot is marked. A refresh that marked every slot in the list would pass. Asking at the same moment that the Blade's slot is not marked closes that gap at the cost of one line.

The Blade's price label is also unchecked, although its name is, and the Sword has both. The new boundary cases rest on 900, so the label should be pinned at 900 before anything is bought. I check it at that point because a shop may well show a different price once the hero owns something, and I don't want the expectation to depend on that.

The first test closes the shop and stops there. A panel that hides correctly but fails to come back would not be noticed. Pressing the HUD button once more and asking for an active panel with BattleShopOpen true covers it. I don't insist that it is the same panel object, since whether the panel is kept or rebuilt is not something a user can tell.

More scenarios mean more repetition, so a few small helpers earn their place. One opens the shop through the HUD button and hands back its transform, checking on the way that the panel exists and is active. One adds gold to a hero, one sends a double-click, and one reads a slot's owned mark. The paths to the two slots become named constants, because a bare scrollView/0/1/Item hardly tells a reader that the Blade is meant.

I could instead break the long test into several short ones. I decide against it: its steps build on each other, with the sale restoring the 1000 gold that the refused purchase starts from, and its finally block cleans up after the auto-buy part. Pulling it apart would churn many lines without checking anything more. The new cases are better as separate tests, each starting its own battle, so that a failure names the behaviour that broke.

The new tests don't need that finally block, as they never write the auto-buy settings themselves. They end with the same check that no exception was logged, so a handler that throws while still leaving the right gold would fail them too.

The gold arithmetic relies on the hero starting with none. The existing figures support this: after 1000 is added and 300 spent, the test expects exactly 700. So adding 900 or 899 gives precisely that balance, and the new tests can compare against absolute amounts instead of remembering a starting value.

I do not assert the Blade's item number, because only the Sword's 1001 appears in these expectations and guessing another would be careless. The item count together with the Blade slot's own mark identifies the purchase well enough. The opening comment should also mention the double-click and the need for enough gold, since the tests now vouch for both.

@@ -1,8 +1,8 @@
 // The battle's views as their prefabs hold them: the engine components their code reads on a battle job's
 // path. The offline 1v1 loads its HUD (the tower's bar among it) with no exception, and the HUD's shop button opens
 // the battle shop, whose Show plays the panel's animation; its close button closes it. In the shop a user
-// picks an item by its slot, buys it with the buy button and sells it with the sell button; the HUD's tips line shows
-// the shop's tips.
+// picks an item by its slot, buys it with the buy button or a double-click when the gold covers its price, and sells
+// it with the sell button; the HUD's tips line shows the shop's tips.
 using System;
 using System.Collections.Generic;
 using cybeZo;
@@ -24,6 +24,10 @@
     // The exceptions logged while a test runs.
     readonly List<string> m_Exceptions = new List<string>();
 
+    // The weapons tab's first two slots on map 1: the Sword (300) and the Blade (900).
+    const string SwordSlot = "scrollView/0/0/Item";
+    const string BladeSlot = "scrollView/0/1/Item";
+
     void Log(string message, string stack, LogType type)
     {
         if (type == LogType.Exception) m_Exceptions.Add(message + "\n" + stack);
@@ -71,7 +75,26 @@
         shop.transform.Find("Right/CloseButton").gameObject.SendMessage("OnClick");
         Assert.False(shop.gameObject.activeInHierarchy);
         Assert.False(BattleViewManager.BattleShopOpen);
-        Assert.True(m_Exceptions.Count == 0, string.Join("\n", m_Exceptions));
+
+        // The HUD's button shows it once more.
+        OpenShop();
+        Assert.True(BattleViewManager.BattleShopOpen);
+        Assert.True(m_Exceptions.Count == 0, string.Join("\n", m_Exceptions));
+    }
+
+    /// <summary>The battle shop's panel, opened with the HUD's shop button.</summary>
+    static Transform OpenShop()
+    {
+        Click(GameObject.Find("BattleView").transform, "BattleShopButton_5V5");
+        BattleShopPanel shop = PlayerUIManager.UIManager.Instance.GetPanelWithType<BattleShopPanel>();
+        Assert.NotNull(shop);
+        Assert.True(shop.gameObject.activeInHierarchy);
+        return shop.transform;
+    }
+
+    static void AddGold(DynamicCharactor hero, int amount)
+    {
+        DynamicCharactor.AddData(hero, CharactorDataDefine.EACTORDATA.HERO_CURR_BATTLE_MONEY, amount);
     }
 
     /// <summary>The hero's battle gold.</summary>
@@ -85,6 +108,17 @@
     static void Click(Transform view, string path)
     {
         view.Find(path).gameObject.SendMessage("OnClick");
+    }
+
+    static void DoubleClick(Transform view, string path)
+    {
+        view.Find(path).gameObject.SendMessage("OnDoubleClick");
+    }
+
+    /// <summary>Whether a shop slot marks its item as owned.</summary>
+    static bool Owned(Transform shop, string slot)
+    {
+        return shop.Find(slot + "/Owned").gameObject.activeSelf;
     }
 
     static string Text(Transform view, string path)
@@ -101,40 +135,44 @@
             DynamicCharactor hero = BvEventProcess.Instance.CurActiveHero;
             var bag = TSingleton<BattlePlayerBagManager>.GetInstance().GetPlayerBag(hero.InstanceID, BattleBagType.HeroBattleBag);
             // A kill's bounty.
-            DynamicCharactor.AddData(hero, CharactorDataDefine.EACTORDATA.HERO_CURR_BATTLE_MONEY, 1000);
+            AddGold(hero, 1000);
             Transform hud = GameObject.Find("BattleView").transform;
-            Click(hud, "BattleShopButton_5V5");
-            Transform shop = PlayerUIManager.UIManager.Instance.GetPanelWithType<BattleShopPanel>().transform;
+            Transform shop = OpenShop();
 
             // The weapons tab's slots show map 1's shop list (configs/BattleShopShowList): the Sword for 300, the Blade.
             Click(shop, "Left/Menu/1");
-            Assert.Equal("Sword", Text(shop, "scrollView/0/0/Item/Name"));
-            Assert.Equal("300", Text(shop, "scrollView/0/0/Item/Price"));
-            Assert.Equal("Blade", Text(shop, "scrollView/0/1/Item/Name"));
+            Assert.Equal("Sword", Text(shop, SwordSlot + "/Name"));
+            Assert.Equal("300", Text(shop, SwordSlot + "/Price"));
+            Assert.Equal("Blade", Text(shop, BladeSlot + "/Name"));
+            Assert.Equal("900", Text(shop, BladeSlot + "/Price"));
             // Picked by its slot, the Sword is described and bought with the buy button: it fills the bag, the slot
             // marks it owned, the gold drops.
-            Click(shop, "scrollView/0/0/Item");
+            Click(shop, SwordSlot);
             Assert.Equal("Sword", Text(shop, "Right/Desc/Root/Name"));
             Click(shop, "Right/Sale/BuyButton");
             Assert.Equal(1001, bag.getSlot(0).PropItem.ID);
             Assert.Equal(700, Gold(hero));
-            Assert.True(shop.Find("scrollView/0/0/Item/Owned").gameObject.activeSelf);
+            Assert.True(Owned(shop, SwordSlot));
+            Assert.False(Owned(shop, BladeSlot));
             // Picked in the bag, it is sold with the sell button, at its full price within 10 s of buying.
             Click(shop, "HeroBag/0");
             Assert.Equal("300", Text(shop, "Right/Sale/SellButton/Money"));
             Click(shop, "Right/Sale/SellButton");
             Assert.Equal(0, bag.getSlot(0).ItemCount);
             Assert.Equal(1000, Gold(hero));
-            Assert.False(shop.Find("scrollView/0/0/Item/Owned").gameObject.activeSelf);
+            Assert.False(Owned(shop, SwordSlot));
 
             // With too little gold for the Blade (900) neither the buy button nor a double-click on its slot buys it;
             // the double-click spends auto-buy's last round, whose tip floats on the HUD's tips line.
-            DynamicCharactor.AddData(hero, CharactorDataDefine.EACTORDATA.HERO_CURR_BATTLE_MONEY, -300);
-            Click(shop, "scrollView/0/1/Item");
+            AddGold(hero, -300);
+            Click(shop, BladeSlot);
             Click(shop, "Right/Sale/BuyButton");
+            Assert.Equal(0, bag.getSlot(0).ItemCount);
+            Assert.Equal(700, Gold(hero));
+            Assert.False(Owned(shop, BladeSlot));
             DefaultSettingDefine.IsAutoBuyEquip = true;
             TSingleton<SystemSettingManager>.GetInstance().SaveSetting(SettingDefine.AutoBuyEquipTimes, 1);
-            shop.Find("scrollView/0/1/Item").gameObject.SendMessage("OnDoubleClick");
+            DoubleClick(shop, BladeSlot);
             Assert.Equal(0, bag.getSlot(0).ItemCount);
             Assert.Equal(700, Gold(hero));
             Assert.False(DefaultSettingDefine.IsAutoBuyEquip);
@@ -149,4 +187,44 @@
         }
         Assert.True(m_Exceptions.Count == 0, string.Join("\n", m_Exceptions));
     }
+
+    [Fact]
+    public void OneVsOneShopBuysASlotsItemWithADoubleClick()
+    {
+        StartOneVsOne();
+        DynamicCharactor hero = BvEventProcess.Instance.CurActiveHero;
+        var bag = TSingleton<BattlePlayerBagManager>.GetInstance().GetPlayerBag(hero.InstanceID, BattleBagType.HeroBattleBag);
+        AddGold(hero, 1000);
+        Transform shop = OpenShop();
+        Click(shop, "Left/Menu/1");
+
+        // A double-click's first click picks the slot.
+        Click(shop, SwordSlot);
+        DoubleClick(shop, SwordSlot);
+        Assert.Equal(1001, bag.getSlot(0).PropItem.ID);
+        Assert.Equal(700, Gold(hero));
+        Assert.True(Owned(shop, SwordSlot));
+        Assert.True(m_Exceptions.Count == 0, string.Join("\n", m_Exceptions));
+    }
+
+    // The Blade's exact price buys it; one gold less does not.
+    [Theory]
+    [InlineData(900, true)]
+    [InlineData(899, false)]
+    public void OneVsOneShopBuysTheBladeOnlyWithItsWholePrice(int gold, bool bought)
+    {
+        StartOneVsOne();
+        DynamicCharactor hero = BvEventProcess.Instance.CurActiveHero;
+        var bag = TSingleton<BattlePlayerBagManager>.GetInstance().GetPlayerBag(hero.InstanceID, BattleBagType.HeroBattleBag);
+        AddGold(hero, gold);
+        Transform shop = OpenShop();
+        Click(shop, "Left/Menu/1");
+
+        Click(shop, BladeSlot);
+        Click(shop, "Right/Sale/BuyButton");
+        Assert.Equal(bought ? 1 : 0, bag.getSlot(0).ItemCount);
+        Assert.Equal(bought ? 0 : gold, Gold(hero));
+        Assert.Equal(bought, Owned(shop, BladeSlot));
+        Assert.True(m_Exceptions.Count == 0, string.Join("\n", m_Exceptions));
+    }
 }
